A trading interval row in the market hours list keeps its comment label in place even when the interval has no comment, so the row can reserve space for nothing. The label should take up room only when there is text to show, including when rows are reused.

The holder binds the comment text straight to CommentTextView and does nothing else about that label's presence. A missing or blank comment therefore gives a label with no text whose visibility is never touched, so it still takes part in measuring the row. How much room that costs depends on the layout, which probably gives the label its own margin or line.

I want visibility to follow the text the label really holds. Binding it as a second property would need a converter from text to view state, and the converters used beside it format days and times. Listening to the label's own text change needs only the platform's TextView and works whatever the binding writes. I use the event raised after the change, so the value I read is the new one. Whitespace counts as blank, since it looks the same to the user. Gone is the right state rather than Invisible, because Invisible would keep the space.

Reuse is the case to get right. A holder that showed an interval without a comment may next show one with a comment, so the label must come back as well as go away. I also evaluate the state once on setup, so the result does not depend on whether the first text arrives before or after the subscription. With Comment equal to an empty string, the label today shows nothing and keeps its visibility; afterwards it is Gone. With "Holiday" it shows that text today, and afterwards it shows it and is Visible.

Both market hours cards create this holder with a view and a context, so both get the new behaviour with no change to their calls. What still has to be checked is that the row layout does not anchor other labels to the comment. A test should bind one holder to a blank comment, then to "Holiday", then to a blank one again, and expect Gone, Visible, Gone.

@@ -28,6 +28,7 @@
             bindingSet.BindText(DayOfWeekToTextView, model => model.DayOfWeekTo, DayOfWeekConverter.Instance);
             bindingSet.BindText(TimeSpanToTextView, model => model.TimeSpanTo, StringFormatConverter.Instance, "{0:hh\\:mm\\:ss}");
             bindingSet.BindText(CommentTextView, model => model.Comment);
+            CollapseWhenBlank(CommentTextView);
 
             BindTypefaceAndColor(bindingSet, DayOfWeekFromTextView);
             BindTypefaceAndColor(bindingSet, TimeSpanFromTextView);   
@@ -40,6 +41,22 @@
         {
             bindingSet.BindProperty(view, v => v.Typeface, vm => vm.IsBoldFontInterval, BoolToBoldOrNormalTypefaceConverter.Instance);
             bindingSet.BindTextColor(view, vm => vm.IsIndicatedInterval, new BoolToIndicatedColorConverter(view));
+        }
+
+        // Keeps the label out of the row layout for as long as it has no text to show.
+        private static void CollapseWhenBlank(Android.Widget.TextView view)
+        {
+            // Rows are reused, so the visibility has to follow every text change in both directions.
+            view.AfterTextChanged += (sender, args) => UpdateVisibility(view);
+
+            UpdateVisibility(view);
+        }
+
+        private static void UpdateVisibility(Android.Widget.TextView view)
+        {
+            view.Visibility = string.IsNullOrWhiteSpace(view.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         protected override void Localize(Android.Views.View view)
